When the player taps one paintable object and then another while the paint button is already on screen, the button jumps to the second object's horizontal spot within a single frame. It is easy to lose sight of it just when it should be pressed. A visible button should travel smoothly to its new spot at a speed designers can tune per prefab, with the option to keep the instant jump. A button that was hidden, or whose object was inactive, must still appear directly at the right spot. Final positions and the rules for showing the button stay the same.

The horizontal placement in InternalUpdate is a plain assignment. If ExamRoomCamera.instance exists and has a tapped object, anchorScript.relativeOffset.x becomes -0.12f plus that object's paintButtonOffset; if it does not exist, the same happens with SofiaCamera.instance. Nothing remembers where the button was a frame earlier or whether the player could see it. Since Update calls InternalUpdate each frame, a change of tapped object shows up as one jump of whatever size the two offsets differ by.

Take two objects with paintButtonOffset 0 and 0.3. Their spots are -0.12 and 0.18. Under the present lines, a tap on the second object moves the button by 0.3 in one frame. With a slide speed of 1.5 offset units per second and a frame time of 0.02 seconds, each step covers 0.03, so the first frame puts the button at -0.09 and it arrives at 0.18 after about ten frames, or 0.2 seconds. That is short enough not to delay the press and long enough for the eye to follow.

Sliding every time would be wrong, though. A button that has been hidden has no position the player knows about, so starting it from the previous object would look like a glitch. I therefore need one piece of state: whether the button was showing after the last update. The slide applies only when isShowing is true and shouldEnableButton is still true this frame. In every other case the offset goes straight to the target. This also covers a frame in which the button is off while an object is still tapped: the offset is set immediately, as it is today, and is already correct when the button returns.

I keep that state in its own field and do not read mySprite.enabled back. The sprite may well start out enabled, and then the very first pass from Start would count as a visible button and slide in from whatever offset the prefab holds. A field that begins as false makes the first placement a snap. It has to be stored after the offset is computed, because the placement needs the previous frame's value, so it belongs beneath the lines that switch the collider and the sprite.

Deactivation is the other way to become invisible. While the component is disabled Update does not run, so isShowing would keep its old true, and after reactivation the button would glide from a stale spot. Clearing the field in OnDisable closes that gap, and the next pass then snaps. It touches nothing else, so the collider, the sprite and the tween target are handled as before.

The two camera branches now have to deliver a target instead of writing to the anchor, so I move them into one method that returns a nullable float. Null means that nothing is tapped, and the anchor is then left alone, exactly as the present nested conditions do. Returning the current offset in that case would be shorter, but it would read anchorScript even when there is no tapped object, and an object without a UIAnchor would start to fail where it does not today. The exam room camera keeps its precedence: if it exists without a tapped object, the other camera is still not consulted.

For the motion itself I considered the TweenScale that is already wired up, but it animates scale, and its target is rewritten on every pass to express whether the button is shown. Mixing position into it would tangle two concerns. Mathf.MoveTowards suits this better: it never overshoots, it lands exactly on the target, and it copes with a third tap in mid-slide because it simply heads for the new target from where it is. It runs on Time.deltaTime, so a time scale of zero would pause a slide in progress; I accept that for a cosmetic movement.

The speed becomes a public field, matching the other inspector fields, with 1.5 as its default. Existing prefabs should pick that up without being opened again. Zero or less gives the old one-frame jump, which is a safer reading of such a value than a button that never arrives. The clinic test that attaches this component with AddComponent needs no change, since nothing has to be assigned for the new behaviour. The class summary should mention the slide too.

A test should pin down four things. A visible button moved from -0.12 towards 0.18 lies strictly between the two after one short frame and ends exactly at 0.18. A button coming out of a hidden state is at its target in the first visible frame. The same holds after the object has been deactivated and activated again. With the speed at zero, a switch between objects completes in a single update.

@@ -5,6 +5,7 @@
 /// script for the paint this object button. 
 /// Force override button show locations for presense room.
 /// if gallery or object menu is active dont show the button.
+/// a visible button slides over when another object gets tapped.
 /// </summary>
 public class PaintThisObjectButton : MonoBehaviour
 {
@@ -15,7 +16,16 @@
     public GameObject gallery;
     public GameObject objectGallery;
 
+    // how fast a visible button slides to the next object, in relative offset per second.
+    // zero or less moves it there in one jump
+    public float slideSpeed = 1.5f;
+
+    // horizontal spot of the button before the offset of the tapped object is added
+    private const float baseOffset = -0.12f;
+
     UIAnchor anchorScript;
+    // was the button visible after the last update
+    private bool isShowing = false;
     void Start()
     {
         myCollider = GetComponentInChildren<Collider>();
@@ -27,6 +37,31 @@
     void Update()
     {
         InternalUpdate();
+    }
+
+    void OnDisable()
+    {
+        // a button that comes back should appear at its spot, not slide in from the old one
+        isShowing = false;
+    }
+
+    /// <summary>
+    /// Horizontal spot for the object that is tapped right now.
+    /// null if nothing is tapped, the button then stays where it is.
+    /// </summary>
+    float? GetTargetOffset()
+    {
+        if (ExamRoomCamera.instance)
+        {
+            if (ExamRoomCamera.instance.CurrentTappedObject != null)
+                return baseOffset + ExamRoomCamera.instance.CurrentTappedObject.paintButtonOffset;
+        }
+        else if (SofiaCamera.instance)
+        {
+            if (SofiaCamera.instance.CurrentTappedObject != null)
+                return baseOffset + SofiaCamera.instance.CurrentTappedObject.paintButtonOffset;
+        }
+        return null;
     }
 
     void InternalUpdate()
@@ -60,21 +95,23 @@
             }
         }
 
-        if (ExamRoomCamera.instance)
+        float? targetOffset = GetTargetOffset();
+        if (targetOffset.HasValue)
         {
-            if (ExamRoomCamera.instance.CurrentTappedObject != null)
-                anchorScript.relativeOffset.x = -0.12f + ExamRoomCamera.instance.CurrentTappedObject.paintButtonOffset;
-        }
-        else if (SofiaCamera.instance)
-        {
-            if (SofiaCamera.instance.CurrentTappedObject != null)
-                anchorScript.relativeOffset.x = -0.12f + SofiaCamera.instance.CurrentTappedObject.paintButtonOffset;
+            // only slide if the player saw the button before and still sees it now
+            bool shouldSlide = isShowing && shouldEnableButton && slideSpeed > 0f;
+            anchorScript.relativeOffset.x = shouldSlide
+                ? Mathf.MoveTowards(anchorScript.relativeOffset.x, targetOffset.Value, slideSpeed * Time.deltaTime)
+                : targetOffset.Value;
         }
 
         galleryButtonAnim.to = new Vector3(1, 1, 1);
         myCollider.enabled = shouldEnableButton;
         mySprite.enabled = shouldEnableButton;
 
+
+        // remember for the next update, the placement above needs the previous value
+        isShowing = shouldEnableButton;
 
         if (!shouldEnableButton)
         {
